The sketcher contract accepts node, line, arc, spline and fillet input that cannot describe a shape: coordinates containing NaN, a line from a node to itself, an arc of zero radius, a spline through one node. The members that create these shapes return nothing, and the contract is silent about such input, so calling code has no common way to recognise it beforehand.

Make it possible to find out from the arguments alone, before asking for the shape, whether they can describe one, and say so on the members concerned. Existing calls and the existing implementation must keep working unchanged.

The members concerned are CreateNode, CreateLineByNode, CreateArcByNode, CreatSplineByNodes and CreateFilletByNode, together with UpdateNode and UpdateArcRadius, which alter existing shapes. Their parameter types are wide: a double array for a position, plain integers for nodes, a double for a radius and a list of integers for a spline. Each of those types admits values that describe no geometry at all.

The weakness is that the contract neither names those values nor gives a way to find them. The five creating members and UpdateArcRadius are void, so nothing comes back to the caller. UpdateNode does return a bool, but its comment only says that the result reports the outcome, without saying what makes a position unusable. Every caller that cares has to invent its own rule.

Take CreateLineByNode with 7 as both start and end and 3 as the segment. Today the signature accepts it and the declaration offers no hint that the line has no length. With the new check, IsLine(7, 7) is false and IsLine(7, 8) is true, so a caller can stop before a segment is requested. The signature of CreateLineByNode itself stays exactly as it is.

The obvious alternative is another member on ISketcher. I reject it because TwoDimModelerViewport implements this interface with explicit members, and a new abstract member would break that class until it gained a body. Changing the void members to bool has the same effect. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first.

Throwing on bad input is also wrong here. An interface declaration cannot enforce it, and callers that get through today with odd input would start to fail if the implementation did. A small public static class beside the contract, SketchInputCheck, gives one answer that both a caller and the implementation can use. It holds no state and draws nothing, so asking the question has no side effect.

For positions, IsPosition requires a non-null array with at least two values, all of them finite. Two is the least that places a point in a 2D sketch. I do not demand exactly two, because the contract never states the length and some callers probably pass a third component. So { 1200.0, 0.0 } passes, { 1200.0, 0.0, 0.0 } passes, and { 1200.0, double.NaN } or { 1200.0 } does not. Because the whole array is scanned, a NaN in a third slot is caught too.

For radii I need to be careful about sign. Zero, NaN and the infinities cannot give an arc, so IsArcRadius refuses them. A negative radius is another matter: it may well be used to express the side on which the arc bulges, and the declarations do not say otherwise. Refusing it could turn away valid input, so -250.0 passes and the comment on the method states that the sign is not judged. UpdateArcRadius points at this same rule, since it receives a radius but no end nodes.

IsArc combines the distinct end nodes with the radius rule. A single point and a radius do not fix a circle, so equal end nodes are not a full circle in disguise. IsArc(5, 6, 0.0) and IsArc(5, 5, 250.0) are both false, while IsArc(5, 6, 250.0) is true. The fillet uses the same rule for its start, end and radius. I leave prevNodeID out of it, because the declaration does not say how that node relates to the other two, and a guess could reject a good fillet.

The spline rule needs at least two nodes and no node directly followed by itself, since such a pair spans no length. It must not forbid every repetition, because a curve may return to a node it has already passed. Therefore { 4, 9, 4 } passes, whereas { 4, 4, 9 }, { 4 }, an empty list and null do not. For two nodes the neighbour comparison already covers the case where both are the same, so no extra branch is needed.

There are limits that I want written down rather than implied. The checks see arguments only, so they cannot tell whether a node ID exists, whether two different nodes sit at the same place, or whether a radius is too small for the distance between its ends. All of these need the model. A true answer therefore means that the arguments are not ruled out by themselves, and the summary of the class says that node IDs are not looked up. UpdateSegmentNodes also takes a node list, but its segment need not be a spline, so I do not attach the spline rule to it.

The comments on the members are part of the work, because a check that nobody finds does not help. Each member concerned names the check that applies to it, and the description at the top of the file mentions the new class alongside the two enums. I word these comments as what the check answers, not as what the sketcher does with bad input, since that behaviour belongs to the implementation and does not change. Callers benefit only once they ask, and adopting the checks in them is separate work.

Tests should pin the boundaries and need no view to run. For positions: null, one value, two values, three values, NaN and an infinity in the last slot. For radii: zero, a negative value, NaN and both infinities. For lines and arcs: equal and different end nodes. For splines: null, empty, one node, two equal nodes, a neighbouring repeat at the end of the list, and a closed list that must pass. The existing implementation compiling untouched confirms that the contract itself has kept its shape.

@@ -5,7 +5,8 @@
  * graphics. Most members address entities by integer IDs (section, geometry, segment, node,
  * strake, stiffener group), so callers pass the IDs the data model holds. Geometry changes are
  * raised outward through GeometryUpdated. The IntersectionType and SelectionModeType enums used
- * alongside the contract are declared here too.
+ * alongside the contract are declared here too, as is SketchInputCheck, which tells whether the
+ * arguments for a node, line, arc, spline or fillet can describe one.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModel.Entities;
@@ -67,7 +68,8 @@
         event EventHandler<GeometryModificationEventArgs> GeometryUpdated;
         /// <summary>
         /// The coordinates come as a double array rather than separate values, and the bool result
-        /// reports the outcome to the caller.
+        /// reports the outcome to the caller. SketchInputCheck.IsPosition tells beforehand whether
+        /// the array can be a position.
         /// </summary>
         bool UpdateNode(double[] coord, int nodeId);
         void SetSolidBackGroundColor(System.Drawing.Color bgColor);
@@ -97,12 +99,24 @@
         /// </summary>
         Csrs.Common.CommonEntities.EyeShotSerializer GraphicsEntites { get; set; }
 
+        /// <summary>
+        /// SketchInputCheck.IsPosition tells beforehand whether coord can be a position.
+        /// </summary>
         void CreateNode(int id, double[] coord);
 
+        /// <summary>
+        /// SketchInputCheck.IsLine tells beforehand whether the two nodes can span a line.
+        /// </summary>
         void CreateLineByNode(int startNodeId, int endNodeId, int segmentId);
 
+        /// <summary>
+        /// SketchInputCheck.IsArc tells beforehand whether the nodes and radius can give an arc.
+        /// </summary>
         void CreateArcByNode(int startNodeId, int endNodeId, double radius, int segmentId);
 
+        /// <summary>
+        /// SketchInputCheck.IsSpline tells beforehand whether the node list can give a spline.
+        /// </summary>
         void CreatSplineByNodes(List<int> nodeIdList, int segmentId);
 
         void CreateSegment(int geomID, Edge edge, int index);
@@ -113,6 +127,10 @@
         /// </summary>
         void UpdateSegment(int geomID, Edge edge, int index, Edge oldEdge = null);
 
+        /// <summary>
+        /// SketchInputCheck.IsArc applies to the start node, end node and radius of a fillet as
+        /// well; prevNodeID is not covered by it.
+        /// </summary>
         void CreateFilletByNode(int startNodeId, int endNodeId, double radius, int segmentId, int prevNodeID);
 
         void UpdateSegmentNodes(int geomID, int segmentId, List<int> nodeIdList);
@@ -162,6 +180,9 @@
 
         void DisplayGeometryInGeometryMode();
 
+        /// <summary>
+        /// SketchInputCheck.IsArcRadius tells beforehand whether the radius can give an arc.
+        /// </summary>
         void UpdateArcRadius(double radius, int segmentId);
 
         void UpdateLine(int geometryID, int segmentId);
@@ -347,6 +368,70 @@
         /// Takes a regen flag, unlike CreateContactUnitDrawing, which takes the depth and breadth.
         /// </summary>
         void BuildUnitDrawing(bool regen);
+    }
+
+    /// <summary>
+    /// Tells from the arguments alone whether they can describe a node, line, arc, spline or
+    /// fillet. Nothing is drawn, and node IDs are not looked up.
+    /// </summary>
+    public static class SketchInputCheck
+    {
+        /// <summary>
+        /// A position has at least two values, all of them finite.
+        /// </summary>
+        public static bool IsPosition(double[] coord)
+        {
+            if (coord == null || coord.Length < 2)
+                return false;
+
+            foreach (double value in coord)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A line needs two different end nodes.
+        /// </summary>
+        public static bool IsLine(int startNodeId, int endNodeId)
+        {
+            return startNodeId != endNodeId;
+        }
+
+        /// <summary>
+        /// A radius is finite and not zero. Its sign is not judged.
+        /// </summary>
+        public static bool IsArcRadius(double radius)
+        {
+            return radius != 0 && !double.IsNaN(radius) && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// An arc or fillet needs two different end nodes and a usable radius.
+        /// </summary>
+        public static bool IsArc(int startNodeId, int endNodeId, double radius)
+        {
+            return IsLine(startNodeId, endNodeId) && IsArcRadius(radius);
+        }
+
+        /// <summary>
+        /// A spline needs at least two nodes, none directly followed by itself. It may return to
+        /// an earlier node, so a closed spline passes.
+        /// </summary>
+        public static bool IsSpline(List<int> nodeIdList)
+        {
+            if (nodeIdList == null || nodeIdList.Count < 2)
+                return false;
+
+            for (int i = 1; i < nodeIdList.Count; i++)
+            {
+                if (nodeIdList[i] == nodeIdList[i - 1])
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
